Attach-Disk sends the -Path string to the server exactly as typed. A relative path such as disk1.img, or a path on a PowerShell drive, is not resolved against the session's current location first, so it can point at the wrong file or at no valid file at all. The cmdlet also accepts a CacheSizeMin larger than CacheSizeMax and forwards that inverted range.

Attach-Disk should turn the path into a real file-system path the way other cmdlets do. It should reject non-file-system paths and inverted cache ranges with a clear error. A bad piped record should not stop the records after it.

Today ProcessRecord does one thing. It passes the bound fields straight into CreateDisk.DiskOpen and hands the resulting stcStorageDiskOpen to pConnection.pConfiguration.AttachDisk, with CmdletHelper.Failed looking at the result. Nothing between parameter binding and that call looks at what was bound. strPath travels as the user typed it, and the cache sizes travel whatever their relation to each other.

The path is the larger problem. PowerShell keeps its own current location, separate from the process working directory. Take a session whose location is C:\vm while the process directory is still somewhere else. -Path disk1.img reaches the record today as "disk1.img". Whatever finally opens it will resolve that against the process directory, not C:\vm. The connection's Configuration forwards the record to a Server object, probably in the same process, so that mismatch is likely real. A PowerShell drive path is worse. If Data: maps to D:\images, -Path Data:\disk1.img arrives as "Data:\disk1.img", which is not a Windows path at all. With the new lines the first example becomes "C:\vm\disk1.img" and the second becomes "D:\images\disk1.img".

For the resolution I use SessionState.Path.GetUnresolvedProviderPathFromPSPath. It is the call built-in cmdlets use for -LiteralPath. It resolves relative and drive-qualified paths against the current location, and it does not require the target to exist or expand wildcards. Either of those would be wrong here. Resolve-Path style resolution would fail for a missing file and would glob brackets in file names. Whether the file must exist is for the server to decide, and that decision is already reported through CmdletHelper.Failed. A fully qualified file-system path such as C:\disks\a.img comes back unchanged, so callers who already pass absolute paths see the same record as before.

The call's out parameter reports the provider that owns the path. If the provider is not FileSystem, for example HKLM:\Software\x, the resolved string names a registry key, not a file. I compare the provider name against "FileSystem" case-insensitively and report an error instead of sending the string. The call can also throw when a drive does not exist or the path is malformed. Those failures arrive as SessionStateException (drive, item and provider not found all derive from it) or ArgumentException. I catch both and turn them into an error record with the original exception inside, so the user sees PowerShell's own message.

I keep the resolved path in a local and do not write it back into strPath. ProcessRecord runs once per pipeline record, and a field that is not rebound for a later record keeps its value. If I overwrote strPath, a later record could feed an already-resolved path back through resolution. That would mostly be harmless, but it would silently change what the Path property reports. Passing strResolvedPath into DiskOpen and leaving strPath alone avoids that. The DiskOpen argument order stays as it is; only the second argument changes name.

The second problem is the cache range. CacheSizeMin defaults to 8,388,608 and CacheSizeMax to 268,435,456, and either can be overridden alone. A user who asks for -CacheSizeMin 536870912 and leaves the maximum at its default produces a record with min 536,870,912 and max 268,435,456. Today that goes to AttachDisk as is, and at best the server rejects it with an HRESULT that says nothing about which parameter was wrong. With the new check, ullCacheSizeMin <= ullCacheSizeMax passes untouched. Anything above that is reported as an ArgumentOutOfRangeException naming CacheSizeMin, with both values in the message, and nothing is sent. Equal values are allowed because a fixed-size cache is a sensible request.

I do not add checks on the other tuning values. MaxActiveIo, IdleBlockSize, the fragmenting values and CacheSizeDelta have no rule I can read from this code. CacheSizeDelta even defaults to ulong.MaxValue, so a zero or a huge value may be meaningful to the server. Guessing limits there would reject input that callers may rightly pass today. The min/max relation is the one rule the parameter names themselves state.

I also leave the [ValidateNotNullOrEmpty] attributes alone. On value types they do nothing, and replacing them with ValidateRange would again mean inventing bounds. It would also change which values bind, which is outside this task.

Both checks report through WriteError rather than ThrowTerminatingError. That choice matters because every parameter accepts pipeline input. Someone piping a list of objects with DiskGuid and Path properties should see one bad record fail while the rest still attach. A terminating error would abort the whole pipeline at the first bad path. The error ids are distinct: AttachDiskPathNotResolved, AttachDiskPathNotFileSystem and AttachDiskCacheRangeInverted. With distinct ids, scripts can filter on them through $Error or -ErrorVariable. Path errors use strPath as the target object and the cache error uses the disk GUID, so the user can tell which record failed.

The path check runs first and the cache check second. I stop at the first failure to keep one error per record. Both checks run before DiskOpen is called, so a rejected record never reaches Configuration.AttachDisk. That method and Server.AttachDisk keep their signatures and keep receiving the same stcStorageDiskOpen type. Only its path field now holds a resolved value.

Some comments become wrong and need mending. The header says the cmdlet packs the bound values into the record. It now has to say that the path is resolved and the cache range checked first. The comment on the optional values claims the three cmdlets build identical open records from identical input. That stays true of the tuning defaults, but a relative path is now resolved only here, so the claim needs narrowing until CreateDisk and SetDiskInfo get the same treatment. The CacheSizeMin and CacheSizeMax comments should state the ordering rule, and the ProcessRecord comment should say that errors are per record.

A test should pin down several cases. Attaching with a relative path after Set-Location passes the location-joined path to AttachDisk. An absolute file-system path passes unchanged. A registry path produces AttachDiskPathNotFileSystem without calling AttachDisk. An unknown drive produces AttachDiskPathNotResolved. -CacheSizeMin 536870912 alone yields AttachDiskCacheRangeInverted. Equal min and max are accepted. Piping two records, the first with a bad path, still attaches the second.

No new imports are needed. ProviderInfo, PSDriveInfo, SessionStateException and ErrorRecord live in System.Management.Automation, and ArgumentException and ArgumentOutOfRangeException come from System, which are already imported. The helpers go in their own region after the processing region, so ProcessRecord stays short and still reads top to bottom.

@@ -1,10 +1,13 @@
 /*
  * Defines the Attach-Disk cmdlet. It takes a connection, a disk GUID, a path and optional tuning
- * values, and packs them into one stcStorageDiskOpen record through CreateDisk.DiskOpen. That
- * record goes to the AttachDisk call on the connection's pConfiguration. Every backing field
- * starts with an initializer, so values left off the command line still reach the record. The
- * call's result is passed to CmdletHelper.Failed with the name "AttachDisk", and nothing is
- * written to the pipeline.
+ * values. Before anything is sent, the path is resolved against the session's current location
+ * to a file-system path, and the cache size range is checked. A record that fails either check
+ * is reported as a non-terminating error and skipped, so later piped records still run. The
+ * remaining values are packed into one stcStorageDiskOpen record through CreateDisk.DiskOpen.
+ * That record goes to the AttachDisk call on the connection's pConfiguration. Every backing
+ * field starts with an initializer, so values left off the command line still reach the
+ * record. The call's result is passed to CmdletHelper.Failed with the name "AttachDisk", and
+ * nothing is written to the pipeline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +44,11 @@
             set { guidDiskId = value; }
         }
 
+        /// <summary>
+        /// May be relative or use a PowerShell drive. It is resolved against the current location
+        /// the same way -LiteralPath is, without wildcard expansion and without requiring the file
+        /// to exist. Only file-system paths are accepted; the bound value itself is left as given.
+        /// </summary>
         string strPath;
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -52,8 +60,9 @@
 
         /// <summary>
         /// Optional values from here down keep these initializers when the caller omits them. They
-        /// match the defaults in CreateDisk and SetDiskInfo, so the three cmdlets build identical
-        /// open records from identical input.
+        /// match the defaults in CreateDisk and SetDiskInfo, so the three cmdlets fill in identical
+        /// tuning values from identical input. Only this cmdlet resolves a relative Path first, so
+        /// the path in the record can differ from theirs.
         /// </summary>
         ushort usDiskType = 0;
         [ValidateNotNullOrEmpty]
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Defaults to 8 * 1024 * 1024 = 8,388,608. With the default maximum of 256 * 1024 * 1024 =
-        /// 268,435,456 below, the default range spans a factor of 32.
+        /// 268,435,456 below, the default range spans a factor of 32. It must not exceed
+        /// CacheSizeMax; equal values are allowed, and an inverted range rejects the record.
         /// </summary>
         ulong ullCacheSizeMin = 8UL * 1024 * 1024;
         [ValidateNotNullOrEmpty]
@@ -99,6 +109,10 @@
             set { ullCacheSizeMin = value; }
         }
 
+        /// <summary>
+        /// Checked against CacheSizeMin for each record, so raising only the minimum above this
+        /// default is reported rather than sent.
+        /// </summary>
         ulong ullCacheSizeMax = 256UL * 1024 * 1024;
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -159,15 +173,83 @@
         #region 处理
         /// <summary>
         /// Runs once per input record, so piping several objects that carry DiskGuid and Path
-        /// properties attaches each one in turn with the values bound for that record.
+        /// properties attaches each one in turn with the values bound for that record. A record
+        /// whose path cannot be resolved or whose cache range is inverted is reported with
+        /// WriteError and skipped; the records after it are still processed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The resolved path stays local: strPath keeps the bound value, so a later record that
+            // does not rebind Path is resolved from what the user gave, not from an earlier result.
+            string strResolvedPath;
+            if (!TryResolveDiskPath(out strResolvedPath))
+            {
+                return;
+            }
+            if (!CheckCacheRange())
+            {
+                return;
+            }
+
             // The arguments must follow DiskOpen's parameter order exactly. Neighbours share types
             // (three ulong cache sizes, three ushort fragmenting values), so a swap would still
             // compile and send the wrong settings.
-            stcStorageDiskOpen pDisk = CreateDisk.DiskOpen(guidDiskId, strPath, usDiskType, ulMaxActiveIo, ullIdleBlockSize, ullCacheSizeMin, ullCacheSizeMax, ullCacheSizeDelta, ulCacheHalfLife, usFragmentingStep, usFragmentingMaxSteps, usFragmentingLength);
+            stcStorageDiskOpen pDisk = CreateDisk.DiskOpen(guidDiskId, strResolvedPath, usDiskType, ulMaxActiveIo, ullIdleBlockSize, ullCacheSizeMin, ullCacheSizeMax, ullCacheSizeDelta, ulCacheHalfLife, usFragmentingStep, usFragmentingMaxSteps, usFragmentingLength);
             CmdletHelper.Failed(this, pConnection.pConfiguration.AttachDisk(pDisk), "AttachDisk");
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// Turns strPath into a file-system path resolved against the session's current location.
+        /// A fully qualified file-system path comes back unchanged. Wildcards are not expanded and
+        /// the file does not have to exist; whether it can be opened is left to AttachDisk.
+        /// Returns false after writing an error when the path cannot be used.
+        /// </summary>
+        private bool TryResolveDiskPath(out string p_strResolved)
+        {
+            p_strResolved = null;
+            ProviderInfo pProvider;
+            PSDriveInfo pDrive;
+            try
+            {
+                p_strResolved = SessionState.Path.GetUnresolvedProviderPathFromPSPath(strPath, out pProvider, out pDrive);
+            }
+            catch (SessionStateException ex)
+            {
+                WriteError(new ErrorRecord(ex, "AttachDiskPathNotResolved", ErrorCategory.InvalidArgument, strPath));
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                WriteError(new ErrorRecord(ex, "AttachDiskPathNotResolved", ErrorCategory.InvalidArgument, strPath));
+                return false;
+            }
+
+            if (!string.Equals(pProvider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                string strMessage = string.Format("The path '{0}' belongs to the {1} provider; a disk must be given as a file-system path.", strPath, pProvider.Name);
+                WriteError(new ErrorRecord(new ArgumentException(strMessage, "Path"), "AttachDiskPathNotFileSystem", ErrorCategory.InvalidArgument, strPath));
+                p_strResolved = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a record whose CacheSizeMin is larger than its CacheSizeMax. Equal values pass.
+        /// Returns false after writing an error naming both values.
+        /// </summary>
+        private bool CheckCacheRange()
+        {
+            if (ullCacheSizeMin <= ullCacheSizeMax)
+            {
+                return true;
+            }
+
+            string strMessage = string.Format("CacheSizeMin ({0}) is larger than CacheSizeMax ({1}); the minimum cache size must not exceed the maximum.", ullCacheSizeMin, ullCacheSizeMax);
+            WriteError(new ErrorRecord(new ArgumentOutOfRangeException("CacheSizeMin", ullCacheSizeMin, strMessage), "AttachDiskCacheRangeInverted", ErrorCategory.InvalidArgument, guidDiskId));
+            return false;
         }
         #endregion
     }
